When stored Base64 text cannot be decoded, the debug output gives only a generic exception message, and a failed array resize gives no output at all. Both failures should say which operation failed, on what input and why, so bad channel data can be traced. Results stay the same.

Two helpers here recover from failure but leave little to diagnose it with. FromBase64 catches the exception and prints ex.Message alone. That sentence describes a format problem without naming the text that caused it. ResizeArray is worse: its bare catch returns false and drops the exception, so nothing records that Array.Copy ran past the new array, or which sizes were involved. Chart code decodes the IDSymbolBase64 value of each channel row, so one bad row among many is hard to pick out from a generic message.

I keep the recovery as it is and improve only what is reported. Rethrowing, or throwing something more specific, would break callers: the sampling-rate code compares the result of ResizeArray with false, and the channel loaders use whatever text FromBase64 returns. CommonModuleAC.SuperDebugPrint already serves FromBase64, so ResizeArray can report the same way. Each message starts with the method name, gives the input, and ends with ex.Message so the underlying cause is not lost.

Take FromBase64 with "abc", which has an invalid length. Today it returns "abc" and prints only the framework's message. Afterwards it still returns "abc", but the output quotes that text and says it is returned unchanged. A valid input such as "Q2gx" still gives "Ch1" and prints nothing. For ResizeArray, shrinking a 2x3 array to 1x3 makes the second row's copy run past the end. Today that gives false and silence; with the change it gives false plus a line saying the resize from 2x3 to 1x3 failed, followed by the cause.

The handler in ResizeArray must not fail while it builds its message. A null original is itself a reason to end up there, so I check for null before reading the old dimensions. The summary comment should also mention the printed cause. Tests should pin down that the return values and the untouched original array stay as they are, including for a null array, and that the printed text contains the rejected input or both sizes.

@@ -146,7 +146,9 @@
 		}
 		catch (Exception ex)
 		{
-			CommonModuleAC.SuperDebugPrint(ex.Message);
+			CommonModuleAC.SuperDebugPrint(
+				"FromBase64: cannot decode \"" + Base64 + "\", the text is returned unchanged: "
+				+ ex.Message);
 		}
 		return result;
 	}
@@ -217,7 +219,8 @@
 	/// Copies each old row into the start of the same row of a new newCoNum by newRoNum array,
 	/// treating both as flat row-major storage; new cells keep default(T). For example, a 2x3 array
 	/// grown to 4x5 copies row 1 from offset 3 to offset 5. If a copy would run past the new array,
-	/// Array.Copy throws, the method returns false and original is left as it was.
+	/// Array.Copy throws, the method returns false and original is left as it was. Any failure is
+	/// printed with the old size, the requested size and the cause.
 	/// </summary>
 	public static bool ResizeArray<T>(ref T[,] original, int newCoNum, int newRoNum)
 	{
@@ -234,8 +237,17 @@
 			original = array;
 			return true;
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			// A missing array is one of the ways to get here, so its size cannot be taken for granted.
+			string oldSize = "null";
+			if (original != null)
+			{
+				oldSize = original.GetLength(0) + "x" + original.GetLength(1);
+			}
+			CommonModuleAC.SuperDebugPrint(
+				"ResizeArray: cannot resize from " + oldSize + " to " + newCoNum + "x" + newRoNum + ": "
+				+ ex.Message);
 			return false;
 		}
 	}
